Today every language-dependent assortment lookup (website, help, plugin and design-service links, update and product-details links, Algolia index, balancing-valve link, customer-service e-mail, hidden brand series) needs the user's language to match a language entry of the assortment exactly. A user on a regional variant that is not listed, such as "de-AT" when the assortment only has "de-DE", gets empty strings everywhere. That means blank links, an empty search index name and no hidden brands.

The lookup should fall back in a sensible order: a case-insensitive match of the same tag, then another variant of the same base language, then English (en-GB). It should return nothing only when none of these exists, and every getter should resolve the entry the same way.

Each language-dependent getter in this class repeats the same two-step lookup. It looks up the current assortment with Assortments.TryGetValue using MyUserSettings.Assortment. It then calls ai.LangAssortments.TryGetValue with MyUserSettings.Language and returns one field of the LangInfo it finds, or "" (or a fresh empty list for the hidden brand series) when either step fails. There are eleven copies of this pattern: GetAssortmentLangHiddenBrandSeries, AlgoliaLangDB, Website, DesignService, Plugin, Help, Website2, Update, ProdDetails, BalancingValveCalculation and EmailCustomerService. They differ only in the field they return.

The weakness is in the second step. The outer Assortments dictionary is built with InvariantCultureIgnoreCase. The inner LangAssortments dictionary comes straight from the JSON loader, so it probably uses the default case-sensitive comparer, and it is only ever probed with the exact language string. Any language that is not spelled exactly as a key in the assortment's JSON ends in the fallback branch. That covers a regional variant the assortment does not list, a bare "de", or a different casing of the tag.

The consequences spread through the program. The shared-parameter code writes the empty website and e-mail into Revit parameters. The routing-preferences code stores an empty URL. The help command gets an empty href. AlgoliaData receives an empty index name. UserSettingsStore replaces BrandSeriesHidden with an empty list, so nothing is hidden. None of this fails loudly, which makes a degraded setup hard to notice.

Take an example assortment "EU" with entries "en-GB" and "de-DE", and a user whose Language is "de-AT". Under the present lines, AssortmentGetWebsite finds "EU", misses "de-AT" in LangAssortments and returns "". With the new lines it returns the Website of the "de-DE" entry. A user with "fr-FR" in the same assortment gets "" today. Afterwards they get the en-GB Website, because there is no French variant and English is the last resort. If the assortment listed neither a French entry nor "en-GB", the result would remain "".

I want the resolution in one place so that every getter answers from the same entry. Suppose the website came from "de-DE" while the hidden brand series still came back empty. The plugin would present a German-market assortment while showing brands that market hides. A single private resolver, TryGetCurrentLangInfo, does the two-step lookup once and hands back the LangInfo. Each getter then shrinks to asking for the entry and returning its field, or its existing empty result. The empty results stay as they are: "" for the strings and a new empty list for the hidden brand series.

The resolver's order is deliberate.

First, it tries the exact TryGetValue as today, so every user who is served correctly now gets exactly the same entry.

Second, it searches the keys of LangAssortments. It keeps only the keys whose base language (the part before the first '-') equals the user's base language, ignoring case. It prefers a key that equals the whole tag ignoring case, then takes the others in ordinal key order. This step covers the casing mismatch first, so "de-at" still finds "de-AT" when that key exists. It then covers the missing-region case. I sort explicitly rather than taking the first match in dictionary enumeration order, which the framework does not promise to be stable.

Third, it tries a fixed "en-GB" entry, held in a private constant. If that is also absent, the resolver returns false and the getters fall back exactly as before.

I considered a different third step: falling back to whatever language the assortment lists first. That is less predictable. The JSON order is not something an editor of that file expects to carry meaning, and an arbitrary language is a worse guess than English for a user whose language is not supported. I also considered rebuilding each LangAssortments dictionary with a case-insensitive comparer after loading. That only fixes casing, not regional variants. It would also rewrite the loaded data that the settings form enumerates, which I would rather not touch.

The base-language helper has to tolerate odd keys and settings. For a null or empty string it returns "", and an empty base skips the variant search entirely. A tag without a dash is its own base, so a setting of just "de" matches "de-DE". A null Language still reaches the first TryGetValue exactly as it does today, which throws on a null key. I keep that as it is rather than quietly changing an exception into a fallback. A null LangAssortments in the JSON also still throws on that first call, as the existing summary says. I keep that sentence in the rewritten comment so it stays true.

The out parameter needs care. The first TryGetValue assigns li even when it fails. After that the variant branch assigns it from the indexer, and the final TryGetValue assigns it again, so the value handed back always belongs to the branch that decided the result. The resolver starts by setting li to default(LangInfo) so that the early return for an unknown assortment compiles.

Several comments become false or incomplete and need updating. The summary above the string getters says they return "" if either the assortment or the language is missing. It will instead say that they read the entry resolved for the current assortment and language and return "" when none can be resolved. The hidden-brand-series summary says a fresh empty list is returned only when the assortment or language is unknown. That needs the same wording, while keeping its warnings about returning the shared list and about a possible null from the JSON. The remark that Website2 returns the same field as AssortmentGetWebsite stays true.

Callers keep their signatures and names, and the members the settings form reads (Assortments, AssortmentInfo) are untouched. The mechanical-tee and balancing-valve code checks depend only on the assortment, so they do not change. The only difference a caller notices is that a language which used to resolve to nothing may now resolve to a related entry. That difference is exactly what is asked for: non-empty URLs, a real Algolia index name and the matching hidden brand series for users on an unlisted variant.

A test should pin down the order. With entries "de-DE", "de-CH" and "en-GB", a user on "de-DE" must get "de-DE". A user on "de-de" must get "de-DE" through the whole-tag preference. A user on "de-AT" must get "de-CH", since it sorts first ordinally. A user on "fr-FR" must get "en-GB". With the "en-GB" entry removed, "fr-FR" must yield "" from the string getters and an empty list from the hidden-brand-series getter. An unknown assortment must still give "" regardless of language.

@@ -66,20 +66,77 @@
         }
 
         /// <summary>
+        /// Language used when neither the user's language nor another variant of it is set up for
+        /// the current assortment.
+        /// </summary>
+        private const string FallbackLanguage = "en-GB";
+
+        /// <summary>
+        /// Finds the language entry of the current assortment for the current language. When the
+        /// exact language is not listed, a key with the same base language is used, preferring a
+        /// case-insensitive match of the whole tag and then ordinal key order (for example "de-DE"
+        /// for "de-AT"); failing that the FallbackLanguage entry is used. Returns false only when
+        /// the assortment is unknown or none of these entries exists. A null LangAssortments in the
+        /// JSON throws.
+        /// </summary>
+        private static bool TryGetCurrentLangInfo(out LangInfo li)
+        {
+            li = default(LangInfo);
+            AssortmentInfo ai;
+            if (!Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
+            {
+                return false;
+            }
+
+            string language = GlobalClass.MyGlobals.MyUserSettings.Language;
+            if (ai.LangAssortments.TryGetValue(language, out li))
+            {
+                return true;
+            }
+
+            string baseLanguage = GetBaseLanguage(language);
+            if (baseLanguage.Length > 0)
+            {
+                string variant = ai.LangAssortments.Keys
+                    .Where(k => string.Equals(GetBaseLanguage(k), baseLanguage, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(k => string.Equals(k, language, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ThenBy(k => k, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if (variant != null)
+                {
+                    li = ai.LangAssortments[variant];
+                    return true;
+                }
+            }
+
+            return ai.LangAssortments.TryGetValue(FallbackLanguage, out li);
+        }
+
+        /// <summary>
+        /// The part of a language tag before the first '-', or "" for a null or empty tag.
+        /// </summary>
+        private static string GetBaseLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return "";
+            }
+            int dash = language.IndexOf('-');
+            return dash < 0 ? language : language.Substring(0, dash);
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so a caller that changes it alters the loaded data. A
-        /// fresh empty list is returned only when the assortment or language is unknown; otherwise
-        /// the result is whatever the JSON held, possibly null.
+        /// fresh empty list is returned only when no language entry can be resolved for the current
+        /// assortment and language (see TryGetCurrentLangInfo); otherwise the result is whatever the
+        /// JSON held, possibly null.
         /// </summary>
         public static List<string> GetAssortmentLangHiddenBrandSeries()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.HiddenBrandSeries;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.HiddenBrandSeries;
             }
             return new List<string>();
         }
@@ -135,73 +192,53 @@
         }
 
         /// <summary>
-        /// All these getters follow one rule: look up the current assortment, then the current
-        /// language within it, and return "" if either is missing. A null LangAssortments in the
-        /// JSON throws.
+        /// All these getters follow one rule: read the language entry that TryGetCurrentLangInfo
+        /// resolves for the current assortment and language, and return "" if none can be resolved.
+        /// A null LangAssortments in the JSON throws.
         /// </summary>
         public static string AssortmentGetAlgoliaLangDB()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.AlgoliaLangDB;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.AlgoliaLangDB;
             }
             return "";
         }
 
         public static string AssortmentGetWebsite()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.Website;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.Website;
             }
             return "";
         }
         public static string AssortmentGetWebsiteDesignService()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.WebsiteDesignService;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.WebsiteDesignService;
             }
             return "";
         }
         public static string AssortmentGetWebsitePlugin()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.WebsitePlugin;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.WebsitePlugin;
             }
             return "";
         }
         public static string AssortmentGetWebsiteHelp()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.WebsiteHelp;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.WebsiteHelp;
             }
             return "";
         }
@@ -210,41 +247,29 @@
         /// </summary>
         public static string AssortmentGetWebsite2()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.Website;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.Website;
             }
             return "";
         }
         public static string AssortmentGetWebsiteUpdate()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.WebsiteUpdate;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.WebsiteUpdate;
             }
             return "";
         }
 
         public static string AssortmentGetWebsiteProdDetails()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.WebsiteProdDetails;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.WebsiteProdDetails;
             }
             return "";
         }
@@ -268,28 +293,20 @@
 
         public static string AssortmentGetWebsiteBalancingValveCalculation()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.WebsiteBalancingValveCalculation;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.WebsiteBalancingValveCalculation;
             }
             return "";
         }
 
         public static string AssortmentGetEmailCustomerService()
         {
-            AssortmentInfo ai;
-            if (Assortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Assortment, out ai))
-            {
-                LangInfo li;
-                if (ai.LangAssortments.TryGetValue(GlobalClass.MyGlobals.MyUserSettings.Language, out li))
-                {
-                    return li.EmailCustomerService;
-                }
+            LangInfo li;
+            if (TryGetCurrentLangInfo(out li))
+            {
+                return li.EmailCustomerService;
             }
             return "";
         }
